The zoom rectangle on the main chart can only be placed from code. Its position and magnification are set by the owning view model, but the user cannot grab the band with the mouse, even though the cursor lines next to it can already be dragged. Picking the part of a capture to magnify therefore means working the zoom controls by hand. The band should be draggable with the left mouse button to move it along the record, and grabbing near its left or right border should resize it. The band must stay inside the record and never shrink to nothing. Its position and magnification properties should report every change as they do now.

The chart already owns a RectangleAnnotation named cursorZoom. It is a translucent band whose X bounds come from UpdateCursorZoom. That method puts the centre at CursorZoomPosition times DataLengthSeconds and makes the band DataLengthSeconds divided by CursorZoomMagnification wide. The band is added to the plot only while VisibleCursorZoom is true. Nothing registers mouse handlers on it, unlike the four LineAnnotation cursors, which RegisterCursorMouseEvent makes draggable. So the band can be moved only by assigning CursorZoomPosition and CursorZoomMagnification. The owning scope view model does that when it mirrors the zoom chart's window onto the main chart. That asymmetry is the gap I want to close.

I considered reusing RegisterCursorMouseEvent. It is static and typed to LineAnnotation, and its move action receives one DataPoint with no memory of where the press happened. Dragging a band needs state that the line cursors do not. To move, I must remember the distance between the grab point and the centre, otherwise the band jumps so its centre sits under the pointer. To resize, I must remember the edge that stays fixed. So I write a separate instance method, RegisterCursorZoomMouseEvent, plus two small fields: a nested CursorZoomDragMode enum with None, Move, ResizeLeft and ResizeRight, and a cursorZoomDragAnchor double. The method is called from InitializePlot right after the band is created. I keep the same feel as the line cursors: left button only, other buttons fall through unhandled, the stroke doubles while dragging and halves on release.

The press decides the mode. I transform the band's MinimumX and MaximumX to screen X with xAxis.Transform and compare them with e.Position.X. Within CursorZoomEdgeGrabPixels (6 pixels) of the left border is a left resize, and the anchor is MaximumX. The same distance from the right border is a right resize, and the anchor is MinimumX. Anywhere else is a move, and the anchor is the grab point in seconds minus the band centre. The annotation only receives presses that hit the rectangle, so in practice the edge zone is the 6 pixels just inside each border. That is why I doc the constant as "inside" the border. When the band is narrower than 12 pixels the left test wins. Both choices still resize, so that is acceptable.

Moving keeps the whole band inside the record. The half width as a record fraction is 0.5 divided by CursorZoomMagnification, and the new position is clamped to halfWidth..1-halfWidth. At magnification 4 that range is 0.125..0.875. A band as wide as the record or wider, which means magnification 1 or less (or 0, where the half width becomes infinite), cannot move and is centred at 0.5. That also avoids an inverted clamp range. Take a record of 0.01 s with the band at position 0.5 and magnification 4, so it covers 0.00375..0.00625 s. Grabbing at 0.006 s stores an offset of 0.001 s. Dragging the pointer to 0.0095 s gives a centre of 0.0085 s and position 0.85, which is inside the range and kept. Dragging to 0.0105 s gives 0.95, which clamps to 0.875. Today none of this is possible; the band stays where code puts it.

Resizing keeps the anchor edge, clamped into 0..DataLengthSeconds. CursorZoomPosition has no clamp of its own, so a band set from code can lie partly outside the record. The grabbed edge follows the pointer, also clamped to the record. I need a minimum width so the magnification cannot become infinite or flip sign when the edge crosses the anchor. One sampling period per grid division seems the natural floor for this chart: the grid has ten divisions, and the top text reports s/div from the visible width. So the floor is ten times SamplingPeriodMicrosecond × 1e-6 from BufferedSettings, capped at DataLengthSeconds.

For a left resize, the fixed right edge is first raised to at least the minimum width. The left edge is then the smaller of the pointer and right minus the minimum. Both terms are non-negative, so the left edge never goes below zero. For a right resize, the fixed left edge is lowered to at most DataLengthSeconds minus the minimum. The right edge is the larger of the pointer and left plus the minimum, which never exceeds the record. With the same 0.01 s record at 10 µs, the floor is 0.0001 s. Grabbing the right edge of the 0.00375..0.00625 band and dragging to 0.008 s gives 0.00375..0.008. The width is 0.00425 s, the magnification about 2.353 and the position 0.5875. Dragging that edge left past the anchor to 0.002 s stops at 0.00385 s, giving magnification 100.

The results go through the public setters, CursorZoomMagnification first and then CursorZoomPosition. Each Set raises PropertyChanged when the value changes, and each setter already calls UpdateCursorZoom. That matters because the owning view model probably listens to these properties to steer the zoom chart, so a drag has to look exactly like a programmatic change. The band is briefly recomputed with the new magnification and the old position. Both assignments happen inside one mouse event, before any render, so nothing flickers. I leave the setters themselves unchanged. Code that assigns them today gets the same values and notifications, and the clamping applies only to mouse input.

There are guards for degenerate data. Before the first capture DataLengthSeconds can be zero or NaN. Every conversion divides by it, so a press is ignored unless DataLengthSeconds is greater than zero. The move handler checks again in case a new capture changes the length mid-drag. If the sampling period were zero the floor would be zero, and a zero width would give an infinite magnification. The resize action therefore returns without a change unless the width is positive.

Ending a drag is shared by MouseUp and the VisibleCursorZoom setter through EndCursorZoomDrag. It does nothing when no drag is active; otherwise it resets the mode, halves the stroke and invalidates the plot. The visibility case matters. If the owner hides the band in the middle of a drag, AddOrRemoveAnnotation removes it from the plot, and its MouseUp will probably never arrive. The mode would stay active and the stroke would stay doubled the next time the band appears. Ending the drag before removal avoids that. MouseUp also checks the mode, so a release after a press that was ignored does not halve a stroke that was never doubled.

Several comments become false or incomplete. The comment over the band's creation in InitializePlot says only that UpdateCursorZoom sets the bounds and that the band is added only while VisibleCursorZoom is true. The doc on cursorZoomMagnification says the fields set the span but not that a drag now writes them. I extend both. UpdateCursorZoom itself does not change. It still redraws only while the band is shown, and a drag can only happen while it is shown.

The zoom chart, which is another instance of this class, never shows its band as far as the owning view model suggests. The new handlers are harmless there because they fire only on a visible, hit-tested rectangle. The line cursors and their static registration stay untouched.

A test should pin down several cases. Moving at magnification 4 keeps the position within 0.125..0.875. Moving at magnification 1 leaves it at 0.5. A right-edge resize on the example above yields position 0.5875 and magnification about 2.353. Dragging an edge across the anchor stops at the ten-sample floor. Hiding the band mid-drag restores the stroke to 2. Each drag step should raise PropertyChanged for the properties it changes. Driving this needs OxyMouse event args against a laid-out PlotModel, so it is probably easiest to call the private actions through a thin test harness after setting the cursor fields, or to exercise it manually in the running app.

@@ -210,12 +210,25 @@
         public bool VisibleCursorZoom
         {
             get { return visibleCursorZoom; }
-            set { if (Set(ref visibleCursorZoom, value)) { AddOrRemoveAnnotation(this.PlotModel, cursorZoom, value); } }
+            set
+            {
+                if (Set(ref visibleCursorZoom, value))
+                {
+                    // Hiding the band mid-drag removes it before its MouseUp can arrive, so the
+                    // drag is ended here instead.
+                    if (!value)
+                    {
+                        EndCursorZoomDrag();
+                    }
+                    AddOrRemoveAnnotation(this.PlotModel, cursorZoom, value);
+                }
+            }
         }
 
         /// <summary>
         /// With cursorZoomPosition, sets the span of the zoom rectangle, using the same formula
-        /// that UpdateXAxisRange uses for the real zoom.
+        /// that UpdateXAxisRange uses for the real zoom. Dragging the rectangle with the mouse
+        /// writes both through their public setters, so the usual change notifications are raised.
         /// </summary>
         private double cursorZoomMagnification;
 
@@ -288,6 +301,32 @@
 
         private RectangleAnnotation cursorZoom;
 
+        /// <summary>
+        /// State of a mouse drag on the zoom rectangle. A drag either moves the whole band or
+        /// moves one edge while the opposite edge stays put.
+        /// </summary>
+        private enum CursorZoomDragMode
+        {
+            None,
+            Move,
+            ResizeLeft,
+            ResizeRight,
+        }
+
+        private CursorZoomDragMode cursorZoomDragMode = CursorZoomDragMode.None;
+
+        /// <summary>
+        /// For Move, the distance in seconds from the grab point to the band centre; for a resize,
+        /// the time in seconds of the edge that stays fixed.
+        /// </summary>
+        private double cursorZoomDragAnchor;
+
+        /// <summary>
+        /// A press within this many pixels inside the left or right border grabs that edge
+        /// instead of the whole band.
+        /// </summary>
+        private const double CursorZoomEdgeGrabPixels = 6.0;
+
         #endregion
 
         /// <summary>
@@ -524,7 +563,8 @@
             this.PlotModel.Annotations.Add(cursorYt);
 
             // A translucent band whose X bounds are set by UpdateCursorZoom; it is added to the
-            // chart only while VisibleCursorZoom is true.
+            // chart only while VisibleCursorZoom is true. The mouse can move it, or resize it by
+            // grabbing near its left or right border.
             cursorZoom = new RectangleAnnotation
             {
                 XAxisKey = xAxis.Key, YAxisKey = yDisplayAxis.Key,
@@ -532,6 +572,7 @@
                 Stroke = OxyColor.FromArgb(200, 135, 206, 235),
                 StrokeThickness = 2,
             };
+            RegisterCursorZoomMouseEvent();
         }
 
         /// <summary>
@@ -571,6 +612,83 @@
         }
 
         /// <summary>
+        /// Makes the zoom rectangle draggable. A left press near the left or right border grabs
+        /// that edge, anywhere else grabs the whole band. Moves update CursorZoomPosition and, for
+        /// an edge, CursorZoomMagnification. The stroke is doubled while the drag lasts.
+        /// </summary>
+        private void RegisterCursorZoomMouseEvent()
+        {
+            cursorZoom.MouseDown += (sender, e) =>
+            {
+                if (e.ChangedButton != OxyMouseButton.Left)
+                {
+                    return;
+                }
+
+                // A press before the first capture has no time range to work in.
+                if (!(this.DataLengthSeconds > 0.0))
+                {
+                    return;
+                }
+
+                var leftScreenX = this.xAxis.Transform(cursorZoom.MinimumX);
+                var rightScreenX = this.xAxis.Transform(cursorZoom.MaximumX);
+
+                if (Math.Abs(e.Position.X - leftScreenX) <= CursorZoomEdgeGrabPixels)
+                {
+                    cursorZoomDragMode = CursorZoomDragMode.ResizeLeft;
+                    cursorZoomDragAnchor = cursorZoom.MaximumX;
+                }
+                else if (Math.Abs(e.Position.X - rightScreenX) <= CursorZoomEdgeGrabPixels)
+                {
+                    cursorZoomDragMode = CursorZoomDragMode.ResizeRight;
+                    cursorZoomDragAnchor = cursorZoom.MinimumX;
+                }
+                else
+                {
+                    // Keeping the grab offset stops the band from jumping to centre on the pointer.
+                    cursorZoomDragMode = CursorZoomDragMode.Move;
+                    cursorZoomDragAnchor = cursorZoom.InverseTransform(e.Position).X - (cursorZoom.MinimumX + cursorZoom.MaximumX) * 0.5;
+                }
+
+                cursorZoom.StrokeThickness *= 2;
+                this.PlotModel.InvalidatePlot(false);
+
+                e.Handled = true;
+            };
+            cursorZoom.MouseMove += (sender, e) =>
+            {
+                if (cursorZoomDragMode == CursorZoomDragMode.None || !(this.DataLengthSeconds > 0.0))
+                {
+                    return;
+                }
+
+                var x = cursorZoom.InverseTransform(e.Position).X;
+                if (cursorZoomDragMode == CursorZoomDragMode.Move)
+                {
+                    CursorZoomMoveAction(x - cursorZoomDragAnchor);
+                }
+                else
+                {
+                    CursorZoomResizeAction(x);
+                }
+
+                e.Handled = true;
+            };
+            cursorZoom.MouseUp += (sender, e) =>
+            {
+                if (cursorZoomDragMode == CursorZoomDragMode.None)
+                {
+                    return;
+                }
+
+                EndCursorZoomDrag();
+
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// Clamping to the visible xAxis range stops a dragged cursor at the edge of the zoomed
         /// window. CursorX1Value then turns the seconds into a fraction of the record.
         /// </summary>
@@ -596,6 +714,58 @@
         private void CursorY2MoveAction(DataPoint point)
         {
             this.CursorY2Position = point.Y;
+        }
+
+        /// <summary>
+        /// Keeps the whole band inside the record: with magnification 4 the half width is 0.125 of
+        /// the record, so the centre stays within 0.125..0.875. A band as wide as the record or
+        /// wider is centred.
+        /// </summary>
+        private void CursorZoomMoveAction(double centerSeconds)
+        {
+            var halfWidth = 0.5 / this.CursorZoomMagnification;
+            var position = centerSeconds / this.DataLengthSeconds;
+
+            this.CursorZoomPosition = halfWidth < 0.5
+                ? Math.Min(Math.Max(position, halfWidth), 1.0 - halfWidth)
+                : 0.5;
+        }
+
+        /// <summary>
+        /// The grabbed edge follows the pointer within the record while the opposite edge stays
+        /// put. The band is kept at least one sampling period per grid division wide, so it never
+        /// collapses or turns inside out.
+        /// </summary>
+        private void CursorZoomResizeAction(double edgeSeconds)
+        {
+            var dataLength = this.DataLengthSeconds;
+            var samplingPeriod = this.model.BufferedSettings.Time.SamplingPeriodMicrosecond * 1e-6;
+            var minimumWidth = Math.Min(samplingPeriod * 10.0, dataLength);
+
+            var anchor = Math.Min(Math.Max(this.cursorZoomDragAnchor, 0.0), dataLength);
+            var edge = Math.Min(Math.Max(edgeSeconds, 0.0), dataLength);
+
+            double left;
+            double right;
+            if (cursorZoomDragMode == CursorZoomDragMode.ResizeLeft)
+            {
+                right = Math.Max(anchor, minimumWidth);
+                left = Math.Min(edge, right - minimumWidth);
+            }
+            else
+            {
+                left = Math.Min(anchor, dataLength - minimumWidth);
+                right = Math.Max(edge, left + minimumWidth);
+            }
+
+            var width = right - left;
+            if (!(width > 0.0))
+            {
+                return;
+            }
+
+            this.CursorZoomMagnification = dataLength / width;
+            this.CursorZoomPosition = (left + right) * 0.5 / dataLength;
         }
 
         /// <summary>
@@ -916,6 +1086,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag on the zoom rectangle and restores its stroke. Does nothing when no drag is
+        /// active, so the stroke is never halved twice.
+        /// </summary>
+        private void EndCursorZoomDrag()
+        {
+            if (cursorZoomDragMode == CursorZoomDragMode.None)
+            {
+                return;
+            }
+
+            cursorZoomDragMode = CursorZoomDragMode.None;
+            cursorZoom.StrokeThickness /= 2;
+            this.PlotModel.InvalidatePlot(false);
+        }
+
         private static string GetStatusString(ScopeRunStatus status)
         {
             return runStatusStrings.ContainsKey(status) ? runStatusStrings[status] : status.ToString();
